The slot byte round-trip test only reads slot A bytes into slot B, and slot C bytes into slot D. The reverse direction, B into A and D into C, is never checked. A layout slip in either slot would go unnoticed, so both directions should be covered.

The CConf bytes test builds a fully populated sample and takes its Bytes while the sample is still at index 0. It checks for 324 bytes and reads them into a CConf with Index 1, comparing the JSON. It then switches the sample to index 2, checks for 48 bytes, and reads them into a CConf with Index 3, comparing the input EQs from position 5 on. Both comparisons go only one way. The test name claims that slots A and B carry all settings, and that C and D carry only the mode EQs. Yet slot B's writing side and slot D's writing side are never exercised. If index 1 wrote a different length or order than index 0 reads, nothing here would fail.

I would rather turn this Fact into a Theory than copy the whole method for the reverse case. The body is the same for both directions. Only the four indices differ: the one the full bytes come from, the one they are read into, and the same pair for the mode bytes. Each InlineData row then names one direction. The first row, 0 to 1 and 2 to 3, is exactly today's case, so no check is lost. The second row, 1 to 0 and 3 to 2, adds the reverse. Assert and InlineData come from Xunit, which the file already uses, so no new import is needed.

The sample is currently used at its default index, which the comment describes as 0. Under the Theory I set sample.Index to the source index explicitly before reading Bytes. That keeps the first row identical in meaning, assuming the default is probably 0 as the comment says. The assertions on lengths of 324 and 48, the defaults of InputEQs[0] and the limiter, and the CopyTo check stay as they are, and both rows run them. Two comments name fixed indices, so they need to mention both slots to stay true.

For example, with the row (1, 0, 3, 2), the sample at Index 1 must still give 324 bytes. Read into a CConf with Index 0, those bytes must reproduce the same JSON. At Index 3 the sample must give 48 bytes, and read into Index 2 they must reproduce EQs 5 onward.

@@ -43,22 +43,26 @@
         return conf;
     }
 
-    [Fact]
-    public void CConf_BytesCarryAllSettingsForSlotsAAndBAndOnlyTheModeEQsForCAndD()
+    [Theory]
+    [InlineData(0, 1, 2, 3)]
+    [InlineData(1, 0, 3, 2)]
+    public void CConf_BytesCarryAllSettingsForSlotsAAndBAndOnlyTheModeEQsForCAndD(int fullFrom, int fullTo, int modeFrom, int modeTo)
     {
         CConf sample = Sample();
+        sample.Index = fullFrom;
         byte[] all = sample.Bytes;
         Assert.Equal(324, all.Length);
-        // Reads into slot index 1 from index 0 bytes, so slots A and B share one layout.
-        var read = new CConf(0) { Index = 1 };
+        // Reads bytes of slot A into slot B and the other way round, so slots A and B share one
+        // layout in both directions.
+        var read = new CConf(0) { Index = fullTo };
         read.Bytes = all;
         Assert.Equal(sample.ToJson(), read.ToJson());
 
-        // With index 2 the bytes carry only the input EQs from position 5 on.
-        sample.Index = 2;
+        // With index 2 or 3 the bytes carry only the input EQs from position 5 on.
+        sample.Index = modeFrom;
         byte[] mode = sample.Bytes;
         Assert.Equal(48, mode.Length);
-        var modeRead = new CConf(0) { Index = 3 };
+        var modeRead = new CConf(0) { Index = modeTo };
         modeRead.Bytes = mode;
         Assert.Equal(sample.InputEQs.Skip(5).Select(x => x.ToString()), modeRead.InputEQs.Skip(5).Select(x => x.ToString()));
         // InputEQs[0] and the limiter are not in the mode bytes, so they stay at their defaults.
